The large-port detail style always draws its slots at one size. An Nsm slot is 2200 units wide, Ifc_1G4G is 1100 and Psu is 1183, and the gap between neighbouring slots is always 3. A view with less room can only use these numbers or restate every one of them.

Let a concrete style choose, when it is created, one proportional size for its slots and the horizontal gap between them, and let that choice be read back. Sizes that make no sense should be rejected at once. Styles that choose nothing must look exactly as today.

Today SlotSize is a plain switch. Nsm returns CsmLargeSlotSize, Ifc_1G4G returns IfcLargeSlotSize, Psu returns PsuLargeSlotSize, and every other type returns the Ifc size. The three values are static readonly fields, and XSpaceBetweenSlots returns a literal 3.0. The only constructor takes a slot container and nothing else, so an instance has no way to say how large its slots should be.

A derived style can override both members, since they are overrides themselves. It would then have to repeat the whole switch with its own numbers and keep the gap in step by hand. If the full-size numbers change later, such a copy silently goes stale. What is missing is one number that these two members both respect, so the drawing keeps its proportions.

I make that number a constructor argument on a second protected constructor and expose it as a get-only property, SlotScale, which starts at 1.0. The existing constructor keeps its signature and body, so derived classes that pass only a slot container still compile and get a scale of 1.0. Multiplying 255, 256, 1100, 1183, 2200 or 3.0 by 1.0 is exact in double arithmetic, so nothing drifts for them.

I considered a settable property and decided against it. Slot sizes are probably read while the canvas lays out the nodes, and changing the scale afterwards would leave some nodes at the old size and others at the new one unless somebody triggers a fresh layout. A value fixed at construction avoids that question. Replacing the static size fields with instance fields is also wrong, because they are protected and derived styles may read them as statics.

One construction detail matters. If the base constructor happens to call SlotSize or XSpaceBetweenSlots, it runs before the body of my new constructor. C# runs property initialisers before the base constructor, so in that window SlotScale reads 1.0 and not 0. A style with another scale would see full-size values during that short period, which is harmless unless the base stores them. Whether it does still has to be checked, but a zero-sized slot cannot come out of it.

Take a row of two Ifc_1G4G slots. With the present lines each is 1100 wide and 256 high with a gap of 3, so the row spans 2203. With a scale of 0.5 each becomes 550 by 128, the gap becomes 1.5, and the row spans 1101.5, exactly half. Had I scaled only the slots and left the gap alone, the row would span 1103 and the proportions would be slightly off. That is why the gap follows the same number.

The Psu slot is a good second example, because its size does not halve to whole numbers. It is 1183 by 255 today and stays so at 1.0. At 0.5 it becomes 591.5 by 127.5. I do not round: the size type is filled from doubles here, and rounding each slot on its own would make the edges of a row disagree with its total width. An unlisted slot type goes through the default branch and is scaled like Ifc_1G4G, so the fallback stays consistent with the listed types.

Some scales have no meaning. Zero collapses every slot, a negative number gives negative widths, and NaN or infinity spreads through any arithmetic done with the sizes. I reject all of these in the new constructor with an ArgumentOutOfRangeException. The check is written as the negation of greater than zero, because NaN fails every comparison and would slip past a test for less than or equal to zero. Infinity is tested separately. This needs the System namespace, so that import comes along. I set no upper or lower bound beyond that, since any finite positive scale is a legitimate choice.

Port positions need no scaling. GetRelativePoint fills a relative location from the per-card tables, and the offsets are probably fractions of the card, so they should move with the card when its size changes. Multiplying them as well would shrink the offsets twice and pull the ports towards the centre. I leave that arithmetic alone and put a short comment beside the X assignment, because this is the place where somebody would be tempted to apply the scale for completeness.

The static size fields keep their values and now mean the size at a scale of 1.0, which their comment should say. A derived style that overrides SlotSize with sizes of its own would bypass the scale, so I put the multiplication in a small protected helper, ScaleSlotSize, that such an override can call too. The summary at the top, which speaks of a fixed large slot size, and the comment in SlotSize about the 2200 width also need adjusting, since both would otherwise be untrue for a scaled style.

The vertical distance between rows is not covered. There is a private constant DefaultYSpaceBetweenSlots, also 3.0, but XSpaceBetweenSlots does not read it, and I leave it as it stands. Whatever stacks the rows probably decides that distance, and I do not want to guess at its contract from here. Making SlotScale public lets such code read the scale and apply it if it wants to. I give the horizontal gap its own named constant next to the vertical one, so that the 3.0 being multiplied has a name.

A test needs a small concrete subclass. It should pin that the one-argument constructor gives 2200 by 255 for Nsm, 1100 by 256 for Ifc_1G4G, 1183 by 255 for Psu and a gap of 3.0, and that an unlisted type matches Ifc_1G4G. The same checks at 0.5 should give half of each. Zero, a negative number, NaN and both infinities should each throw from the two-argument constructor. One more case should ask for a port's relative point at two scales and expect the same answer, so that nobody scales it later by accident.

@@ -1,8 +1,10 @@
 /*
  * Gives the base detail style large-slot geometry. A port's relative position comes from
  * per-card-type tables indexed by port number. A card label's position comes from the slot
- * container and the label-position dictionary, and each slot type maps to a fixed large slot size.
+ * container and the label-position dictionary. Each slot type maps to a large slot size, which is
+ * multiplied, together with the horizontal gap between slots, by the scale chosen at construction.
  */
+using System;
 using System.Collections.Generic;
 using yWorks.Canvas.Geometry.Structs;
 using yWorks.yFiles.UI.LabelModels;
@@ -17,7 +19,13 @@
     {
         private const double DefaultYSpaceBetweenSlots = 3.0;
 
-        //Large card slot sizes
+        //Horizontal gap between slots at a SlotScale of 1.0
+        private const double DefaultXSpaceBetweenSlots = 3.0;
+
+        //Scale used by styles that do not choose one
+        private const double DefaultSlotScale = 1.0;
+
+        //Large card slot sizes at a SlotScale of 1.0
         protected static readonly SizeD CsmLargeSlotSize = new SizeD { Height = 255, Width = 2200 };
         protected static readonly SizeD IfcLargeSlotSize = new SizeD { Height = 256, Width = 1100 };
         protected static readonly SizeD PsuLargeSlotSize = new SizeD { Height = 255, Width = 1183 };
@@ -40,9 +48,35 @@
             { 10, 0 }
         };
 
+        /// <summary>
+        /// Creates a style that shows the large slots at their full size.
+        /// </summary>
         protected BaseDetailNodeLargePortStyle(ISlotContainer slotContainer) : base(slotContainer)
         {
         }
+
+        /// <summary>
+        /// Creates a style that shows the large slots, and the horizontal gap between them, scaled
+        /// by the given factor.
+        /// </summary>
+        /// <param name="slotContainer">The container that holds the slots.</param>
+        /// <param name="slotScale">A finite factor greater than 0; 1.0 is the full size.</param>
+        protected BaseDetailNodeLargePortStyle(ISlotContainer slotContainer, double slotScale) : base(slotContainer)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(slotScale > 0.0) || double.IsInfinity(slotScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotScale), slotScale,
+                    "The slot scale must be a finite number greater than 0.");
+            }
+
+            SlotScale = slotScale;
+        }
+
+        /// <summary>
+        /// The factor applied to the large slot sizes and to the horizontal gap between slots.
+        /// </summary>
+        public double SlotScale { get; } = DefaultSlotScale;
 
         /// <inheritdoc />
         protected override bool GetRelativePoint(IElement port, ref PointD relativePortLocation)
@@ -58,6 +92,7 @@
             // before anything is written.
             if (!XModelPerCard.ContainsKey(card) || !XModelPerCard[card].ContainsKey(port_no)) return false;
 
+            // The location is relative to the card, so SlotScale must not be applied to it.
             relativePortLocation.X = XModelPerCard[card][port.ElementAddress.Number];
             // The Y value is optional. When it is missing, Y keeps whatever the caller passed in
             // and the method still returns true.
@@ -83,7 +118,7 @@
         }
 
         /// <inheritdoc/>
-        public override double XSpaceBetweenSlots { get { return 3.0; } }
+        public override double XSpaceBetweenSlots { get { return DefaultXSpaceBetweenSlots * SlotScale; } }
 
         /// <inheritdoc/>
         public override ILabelModelParameter LabelPosition(string slotName)
@@ -100,19 +135,28 @@
         /// <inheritdoc/>
         public override SizeD SlotSize(SlotType slotType)
         {
-            // Nsm slots use the CSM size (2200 wide). Any type not listed falls back to the IFC
-            // size.
+            // Nsm slots use the CSM size (2200 wide before scaling). Any type not listed falls back
+            // to the IFC size.
             switch (slotType)
             {
                 case SlotType.Nsm:
-                    return CsmLargeSlotSize;
+                    return ScaleSlotSize(CsmLargeSlotSize);
                 case SlotType.Ifc_1G4G:
-                    return IfcLargeSlotSize;
+                    return ScaleSlotSize(IfcLargeSlotSize);
                 case SlotType.Psu:
-                    return PsuLargeSlotSize;
+                    return ScaleSlotSize(PsuLargeSlotSize);
                 default:
-                    return IfcLargeSlotSize;
+                    return ScaleSlotSize(IfcLargeSlotSize);
             }
+        }
+
+        /// <summary>
+        /// Applies SlotScale to a full-size slot. Styles that override SlotSize with sizes of their
+        /// own can use it to follow the chosen scale.
+        /// </summary>
+        protected SizeD ScaleSlotSize(SizeD fullSize)
+        {
+            return new SizeD { Height = fullSize.Height * SlotScale, Width = fullSize.Width * SlotScale };
         }
     }
 }
